In the sheep deaths list, choosing edit with more than one row selected does nothing and gives no explanation. Correcting several deaths means selecting and opening them one at a time, even when the rows belong to the same group.

Editing should work for any selection. Each selected group should open once, in turn. With several groups, ask before starting, show in the dialog title how far along the user is, and after a cancelled dialog ask whether to carry on. Refresh the list once per saved group. Editing a single row should stay as it is.

The edit action starts with a check that SelectedRowCount() is exactly 1 and returns otherwise. For zero rows that is reasonable, but for two or more it is a silent refusal: no dialog, no message, nothing to tell the user that the size of the selection is the reason. Someone working through a batch of corrections has to go back to the grid for each one.

The limit looks stricter than the dialog requires. The row itself is never handed to frmEditDeath; only its GroupId is. So the unit of editing is already the group, not the row, and two rows that carry the same GroupId lead to the same dialog. Refusing that selection makes little sense, and a selection spanning several groups is just a series of the dialogs that already exist.

I therefore reduce the selection to one Event per distinct GroupId and open the dialog for each. The alternative would be teaching the dialog to accept several groups at once, but that means changing its constructor and its idea of what it is editing, and probably how it saves. Running the dialogs in turn keeps every save as small as it is today. I also prefer it to merely showing a message that one row must be selected, since that would explain the limit without lifting it.

Keeping an Event for each group, rather than a list of bare ids, lets the helper methods have plain signatures without my assuming what type GroupId is. GroupBy yields groups in the order their first element appears, so the dialogs follow the order in which the selection is returned. ToList matters here too: the whole list is built before the first dialog opens, so a refresh after a save, which may well disturb the grid selection, cannot alter which groups come next.

Take three selected rows with GroupId values 41, 41 and 57. Under the present lines SelectedRowCount() is 3, the check fails and the method returns at once. Under the new lines SelectedGroups returns two events, one for 41 and one for 57. The user is asked whether to edit 2 groups one after the other, and on Yes the first dialog opens for 41 with " (1 of 2)" after its title, then the second for 57 with " (2 of 2)".

With one selected row whose GroupId is 41, both versions open the dialog for 41. The list has one entry, so the opening question is skipped, the title gets no suffix, and a cancel leaves zero groups remaining, which ends the loop without a further question. Two rows that both carry 41 behave the same way, because it is the number of groups that decides, not the number of rows. No selected rows still means an early return, now through AnySelectedRows().

The opening question is there because a selection can easily be large. Someone who has selected the whole list and triggers edit by accident should not have to dismiss a long run of dialogs. The message states the count, so the user can judge before anything opens, and answering No leaves everything untouched.

Cancelling partway needs a decision as well. Stopping outright would throw away the rest of the selection when the user only wanted to skip one group; always moving on would leave no way out of a long run. So I ask, giving the number still to come. If the dialog for 41 is cancelled in the example above, remaining is 2 - 0 - 1, which is 1, and the user chooses whether 57 should open. Groups saved earlier stay saved, because each dialog is confirmed on its own.

The title suffix is attached in the Shown handler rather than directly after construction. Windows Forms raises Shown after Load, so if the dialog assigns its title while loading, which I would have to check, the suffix still survives. It is added only when there is more than one group.

Refreshing deserves attention once several groups can be saved in one go. At present CheckListEntity ends with UpdateView(), and the edit method calls UpdateView() again after its loop, so a dialog returning four deaths refreshes the view five times. I drop the call inside CheckListEntity and keep the one after the loop, which gives one refresh per saved group. I prefer that to a single refresh at the very end, because the grid behind the next dialog then already shows what has been saved. CheckListEntity is private, so nothing outside the class can depend on its refresh.

Two assumptions remain to be checked. SelectedObjects() has to yield the same records that SelectedObject() yields for a single row, since the cast to Event now applies to every element; I expect that to hold, but it should be confirmed on a grouped grid as well. The shared form might also disable its edit command for a multiple selection, in which case the new path would not be reachable from that command. The constructor keeps its FormLoadArgs parameter, so the main form goes on creating this list from the item's FormArgs as before.

Tests should pin down the grouping first: ids 41, 41, 57 give two entries in that order, and a single row gives one entry with no question asked. After that, cancelling the first of two groups and answering No must not open the second, while answering Yes must. Cancelling the last group must end quietly. Finally, a dialog that returns several deaths should merge all of them and refresh the view once.

@@ -1,7 +1,8 @@
 /*
  * Lists death events in a grid with a fixed default column layout, and opens dialogs to edit or
- * undo deaths. After an edit, each returned record is merged back into mSource and the view is
- * refreshed. Toolbar clicks go to the shared ToolClick handler first; only the holding register
+ * undo deaths. A selection of several deaths is edited one group at a time. After each saved group
+ * the returned records are merged back into mSource and the view is refreshed once.
+ * Toolbar clicks go to the shared ToolClick handler first; only the holding register
  * report is handled here.
  */
 using RalveLia.Common.Forms;
@@ -15,6 +16,7 @@
 using ValraLin.Grid;
 using ValraLin.Grid.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveLia.Sheep.DeathItems
@@ -28,6 +30,11 @@
 
     public partial class frmDeath : frmDeathGeneric
     {
+        /// <summary>
+        /// Title of the questions asked while several groups are edited.
+        /// </summary>
+        private const string EditCaption = "Edit Deaths";
+
         #region Constructors
 
         public frmDeath(FormLoadArgs args)
@@ -40,18 +47,43 @@
 
         protected override void EditItem()
         {
-            if (SelectedRowCount() != 1) return;
-            // Edit works only with exactly one selected row, which is cast to Event; the dialog is
-            // opened for that event's GroupId.
-            using (frmEditDeath frm = new frmEditDeath(((Event)SelectedObject()).GroupId))
+            if (!AnySelectedRows()) return;
+            // The list is complete before the first dialog opens, because every save changes
+            // mSource and refreshes the view.
+            List<Event> groups = SelectedGroups();
+            if (groups.Count > 1 && !AskToEdit(string.Format(
+                "The selected deaths belong to {0} groups. Edit them one after the other?", groups.Count)))
+            { return; }
+
+            for (int i = 0; i < groups.Count; i++)
             {
+                if (EditGroup(groups[i], i + 1, groups.Count)) continue;
+                // A cancelled dialog skips its own group; the user decides about the rest.
+                int remaining = groups.Count - i - 1;
+                if (remaining == 0 || !AskToEdit(string.Format(
+                    "Groups still to edit: {0}. Continue with the next one?", remaining)))
+                { return; }
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the GroupId of the given event and merges the returned deaths
+        /// into the list. Returns false when the dialog is not closed with OK.
+        /// </summary>
+        private bool EditGroup(Event groupEvent, int position, int total)
+        {
+            using (frmEditDeath frm = new frmEditDeath(groupEvent.GroupId))
+            {
+                // Shown is raised after Load, so the suffix survives a title set while loading.
+                if (total > 1)
+                { frm.Shown += (s, e) => frm.Text += string.Format(" ({0} of {1})", position, total); }
+
                 if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                { return; }
-                // Each returned death is merged with CheckListEntity, which refreshes the view on
-                // every call.
+                { return false; }
                 foreach (Death death in frm.Deaths) CheckListEntity(death);
                 UpdateView();
             }
+            return true;
         }
 
         protected override void DeleteItem()
@@ -110,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns one event for each distinct GroupId in the selection, in selection order.
+        /// </summary>
+        private List<Event> SelectedGroups()
+        {
+            return SelectedObjects().Cast<Event>()
+                .GroupBy(i => i.GroupId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private bool AskToEdit(string question)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, question, EditCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Merges one returned death into the list. The caller refreshes the view.
+        /// </summary>
         private void CheckListEntity(Death death)
         {
             var checkDeleted = !death.IsDeleted;
@@ -131,7 +184,6 @@
                 mSource.Replace(death);
                 bSource?.Replace(death);
             }
-            UpdateView();
         }
     }
 }
